Clicking a character in the picker only works when the collider that gets hit sits directly under an object with the same name as the knight or witch model. A collider on the model object itself, or one nested a level deeper (for example under the animated child), is silently ignored, so some clicks on a visible character do nothing. Clicking any object without a parent also freezes that frame's spotlight and tint easing. Any click that lands on a character should select it, and other clicks should leave the easing running as usual.

Today Update casts a ray from the mouse on button-down. When it hits something, it looks only at `hit.transform.parent` and compares that parent's name with `knight.name` and `witch.name`. That means the picker recognises exactly one shape of hierarchy: a collider that is the immediate child of an object carrying the model's name. The comment above the check admits half of this. It says a parentless hit is ignored and the early return skips the easing.

There are three concrete weaknesses. First, a collider placed on the `knight` or `witch` object itself has some other parent, probably `root`, so the name comparison fails and the click is lost. Second, a collider nested deeper, for instance on a mesh under `knightAnim`, has an immediate parent whose name is not the model's name, so that click is lost too. Third, a hit on a top-level object returns from Update before the two `Color.Lerp` calls and the spotlight `Vector3.Lerp`. The animation stalls for a frame every time someone clicks the background. Matching by name also has the opposite flaw: any unrelated object whose parent happens to share a model's name would count as a selection.

The cause is that the code compares names of one fixed ancestor when it should ask whether the hit belongs to a model's hierarchy. Unity's `Transform.IsChildOf` answers exactly that, and it returns true for the transform itself as well as for any descendant. So I replace the name test with a small lookup that returns `UserManager.KNIGHT` when the hit transform is under `knight` or `knightAnim`, `UserManager.WITCH` when it is under `witch` or `witchAnim`, and `UserManager.NOTSELECTED` otherwise. I check the animated objects as well as the model roots because `knightAnim` and `witchAnim` are the renderers being tinted, so they are what the player actually sees. They are probably children of the model objects, but the code does not rely on that, and listing both covers either layout.

I considered a simpler patch: walk up from `hit.transform` comparing names at each level. That keeps the fragile name matching and its false positives, and it costs a loop that `IsChildOf` already does. I also considered tagging colliders or using layers, but that would need scene changes that this class cannot enforce. Comparing against the transforms the manager already holds in its public fields keeps the rule inside this class.

Once the lookup returns `NOTSELECTED` for unrelated hits, the early `return` serves no purpose, so it goes. A click on the floor or on a top-level object now simply selects nothing, and control falls through to the per-frame branch and the three lerps as on any other frame. I rewrite the comment above the raycast to say that models are matched through the hierarchy and that other hits leave the easing running. The old comment would be false after the change.

The selection itself, which sets `selectedChar`, the description label and the two target tints, was written out twice in Update, once per character, and a third time in Start for the knight preselection. I move it into one private method taking the character constant, and call it from both the click path and Start. This keeps the preselected knight and a clicked knight in exactly the same state. Start still sets `targetVect` itself, because the button text and spotlight target are derived each frame in Update from `selectedChar`, and that per-frame branch is untouched. In Start the description label is now set just before `EventDelegate.Add` rather than just after it. Only the two tint assignments run between the two, so nothing observable changes.

The new method only acts on `KNIGHT` and `WITCH`. Update only calls it when the lookup returned one of those, and Start passes `KNIGHT`. Any other value would store it in `selectedChar` without touching labels or tints, which matches how the per-frame branch and OnSelect already treat unknown values. The doc comment on `selectedChar` stays true, since Start still puts a real choice there before the first Update. The comment in Start about the shadowing local also stays true: in the `NOTSELECTED` branch the field still gets the constant `KNIGHT`, not the local.

Here is one example. Suppose the collider sits on a sword mesh two levels under `knightAnim`. Today `hit.transform.parent` is the intermediate object, its name is not the knight's name, neither branch matches, and the click does nothing. With the new lookup, `IsChildOf(knightAnim.transform)` is true, so the knight becomes selected, the description switches to `character_select_desc_knight`, and the tints target white for the knight and gray for the witch.

A second example is a click on a collider placed directly on the `witch` object. Today its parent is whatever holds the models, the comparison against `witch.name` fails, and the witch cannot be chosen by that click. With the change, `IsChildOf(witch.transform)` is true for the object itself, so the witch is selected. On the next frames the spotlight eases toward x of 3.58 and the button reads `character_select_but_witch`.

A third case is a parentless background object. Today the `return` skips the lerps for that frame. Afterwards the lookup gives `NOTSELECTED`, nothing is selected, and the tints and light keep moving toward their targets by `Time.deltaTime * 10` of the remaining gap.

There is one deliberate behaviour change for edge cases. An object outside both model hierarchies whose parent happens to be named like a model no longer selects anything. That is the intended meaning of clicking a character, and no caller depends on it, because everything involved is private to this class. The public fields, OnSelect, the stored values and the analytics payload all stay as they are.

A test should build a small hierarchy with colliders at three depths under each model: on the model object, on the animated child, and on a grandchild. It should check that each one maps to the right constant. It should also check that a top-level collider and a collider under a look-alike name map to `NOTSELECTED`. Finally, it should confirm that a frame with a background click still moves the spotlight position toward `targetVect`.

@@ -37,22 +37,12 @@
             Ray ray = Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit)){
-                // Models are matched through the parent of the hit collider, by name, so a hit
-                // object with no parent is ignored; the early return also skips this frame's
-                // easing below.
-                if(hit.transform.parent == null){
-                    return;
-                }
-                if(hit.transform.parent.name == knight.name){
-                    selectedChar = UserManager.KNIGHT;
-                    label.text = ManagerBase<LocalizationMan>.Instance().GetValue("character_select_desc_knight");
-                    knightTargetColor = Color.white;
-                    witchTargetColor = Color.gray;
-                }else if(hit.transform.parent.name == witch.name){
-                    selectedChar = UserManager.WITCH;
-                    label.text = ManagerBase<LocalizationMan>.Instance().GetValue("character_select_desc_witch");
-                    witchTargetColor = Color.white;
-                    knightTargetColor = Color.gray;
+                // Models are matched through the hierarchy: a hit on a model, its animated child
+                // or any collider nested below them counts. Anything else is ignored and the
+                // easing below still runs this frame.
+                int hitChar = GetCharacterForHit(hit.transform);
+                if(hitChar != UserManager.NOTSELECTED){
+                    SelectCharacter(hitChar);
                 }
             }
         }
@@ -83,11 +73,8 @@
         if(selectedChar == UserManager.NOTSELECTED){
             root.gameObject.SetActive(true);
             this.targetVect = new Vector3(-3.2f, spotLight.transform.position.y, spotLight.transform.position.z);
-            this.knightTargetColor = Color.white;
-            this.witchTargetColor = Color.gray;
-            this.selectedChar = UserManager.KNIGHT;
+            SelectCharacter(UserManager.KNIGHT);
             EventDelegate.Add(button.onClick, new EventDelegate.Callback(OnSelect));
-            this.label.text = ManagerBase<LocalizationMan>.Instance().GetValue("character_select_desc_knight");
             this.selectCharLabel.text = ManagerBase<LocalizationMan>.Instance().GetValue("character_select_title");
             
         }else{
@@ -96,6 +83,37 @@
             ManagerBase<LoadSceneManager>.Instance().loadCharacterHome();
         }
             
+    }
+    
+    /// <summary>
+    /// Returns KNIGHT or WITCH when the hit transform is one of the models, one of their animated
+    /// children or anything nested below them, and NOTSELECTED for any other hit.
+    /// </summary>
+    private int GetCharacterForHit(Transform hitTransform){
+        if(hitTransform.IsChildOf(knight.transform) || hitTransform.IsChildOf(knightAnim.transform)){
+            return UserManager.KNIGHT;
+        }
+        if(hitTransform.IsChildOf(witch.transform) || hitTransform.IsChildOf(witchAnim.transform)){
+            return UserManager.WITCH;
+        }
+        return UserManager.NOTSELECTED;
+    }
+    
+    /// <summary>
+    /// Makes the given character the current choice and sets the description and the target tints.
+    /// The spotlight target and the button text follow from it in Update.
+    /// </summary>
+    private void SelectCharacter(int character){
+        selectedChar = character;
+        if(character == UserManager.KNIGHT){
+            label.text = ManagerBase<LocalizationMan>.Instance().GetValue("character_select_desc_knight");
+            knightTargetColor = Color.white;
+            witchTargetColor = Color.gray;
+        }else if(character == UserManager.WITCH){
+            label.text = ManagerBase<LocalizationMan>.Instance().GetValue("character_select_desc_witch");
+            witchTargetColor = Color.white;
+            knightTargetColor = Color.gray;
+        }
     }
     
     private void OnSelect(){
